A search typed into the filter box of the value field list only reaches the list that is shown at that moment. When the control is given another list, the new one appears unfiltered although the box was never cleared, and the previous list stays narrowed by a search that nobody may be able to see any more. The current search should follow the control: whichever list is shown next is filtered by it, including when the search was entered while no list was present, and the list that goes away is released from it. With no active search, switching lists should behave as today.

The search handler has two paths. With a null or empty `SearchString` it calls `Filter(null, null)` on the current view model and returns; otherwise it calls `Filter` with `e.MatchRegex` and `e.HighlightRegex`. Both go through `VM`, which is simply `DataContext as ValueFieldListVM` evaluated at that moment. Nothing in the handler keeps the search afterwards, so the filter box and the list agree only as long as the DataContext stays the same.

The constructor creates the drag command and initialises the component, and does nothing about a later change of DataContext. The filter box belongs to the control and probably keeps its text when the DataContext changes, while the effect of a filter most likely lives in the view model that received the call. Those two lifetimes differ, and that is the cause of the mismatch: the control has the means to filter a newly arrived list but never takes the occasion.

Take a user who types "wind" while list A is shown, after which the host assigns list B. Under the present lines A receives the two expressions for "wind" and B receives no call at all, so B shows everything under a box that probably still reads "wind". Under the new lines the change of DataContext first gives A `Filter(null, null)` and then gives B the same `MatchRegex` and `HighlightRegex` that A had received.

The second half of the problem appears on the way back. If the user empties the box while B is shown and the host then returns to A, the present code has cleared only B, and A still carries the "wind" filter beneath an empty box. With the new lines A was already cleared when it left, so it comes back complete, and nothing needs to be called at that point because no search is active. This is why I clear the outgoing list as well as filtering the incoming one.

I remember the `SearchEventArgs` itself in a private field instead of copying its two expressions into separate fields. The handler already reads everything it needs from that object, and a single reference makes the state simple: null means that the box is empty, anything else is the search in force. It also avoids a state in which one expression is set and the other is stale. The cost is one small object kept alive as long as the control or until the next search.

One alternative is to push the remembered state into every new view model unconditionally, including `Filter(null, null)` when there is no search. That would cover the return to A too, but it would call `Filter` on every list at first display, and could wipe a filter that somebody else has set on that view model. I prefer to return early when no search is active, so that ordinary switching makes no extra call. Another alternative is to empty the filter box on a switch, but that throws away what the user typed, which is the opposite of what is wanted.

The order inside the new handler matters a little. Two view models could share some of their underlying items, so I clear the old one first and apply the search to the new one last; if anything is shared, the state that remains is the one for the list on screen. Both values from the event arguments go through `as ValueFieldListVM`, because the DataContext may be null or some unrelated object on either side of the change. The shared helper ignores a null view model, so those transitions need no separate branches.

A search entered while no value field list is present deserves attention. Today the null-conditional call drops it silently. Since the field is now set before the view model is consulted, that search waits and takes effect as soon as a suitable DataContext arrives. This is a visible difference, but it is the same promise seen from the other side: the box describes the list below it. The file's opening comment says that every handler does nothing without a `ValueFieldListVM`, which stops being true for searches, so it has to be reworded.

For a search on a list that is already present the outcome remains the same. An empty string still leads to `Filter(null, null)`, and any other string still hands over the two expressions from the event. I subscribe to `DataContextChanged` after `InitializeComponent`, and on the control itself, so the subscription has the lifetime of the control and needs no release. What still has to be checked is whether clearing the outgoing list disturbs its selection; I expect that to be harmless, since that list is leaving the control anyway.

A test should pin down the sequence of `Filter` calls across a switch: with an active search the old list gets two nulls and the new one gets the remembered expressions, and with an empty box neither gets a call. It should also cover a search made while the DataContext is null, followed by assigning a list, and a detour from a list through null and back, which must end with the search applied again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that lists value fields in a tree. It passes multi-selection
  * changes and filter-box searches to the ValueFieldListVM found in DataContext, and exposes a
- * command that starts a local drag of the selected value fields. When DataContext is not a
- * ValueFieldListVM, each handler does nothing.
+ * command that starts a local drag of the selected value fields. The current search is remembered
+ * and moves along to the next ValueFieldListVM when DataContext changes. When DataContext is not a
+ * ValueFieldListVM, selection changes and drags do nothing, and a search is only remembered.
  */
 using ComponentBuilder.ViewNEW.ValueFields.ValueFieldSelection;
 using SIMULTAN.Data.MultiValues;
@@ -22,11 +23,16 @@
 namespace ComponentBuilder.ViewNEW.ValueFields
 {
     /// <summary>
-    /// A control showing all value fields
+    /// A control showing all value fields.
+    /// The search in the filter box applies to whichever list is shown, also after the DataContext has changed.
     /// </summary>
     public partial class ValueFieldListWidget : UserControl, IDragCommandSource
     {
         private ValueFieldListVM VM => DataContext as ValueFieldListVM;
+
+        // The search that is currently in force, or null when the filter box is empty. It is kept
+        // here because the filter box outlives the view model it was first applied to.
+        private SearchEventArgs activeSearch = null;
 
         /// <summary>
         /// Command to start dragging
@@ -43,6 +49,8 @@
             this.StartDragCommand = new LCommand((x) => OnDragStartCommand(x));
 
             InitializeComponent();
+
+            this.DataContextChanged += ValueFieldListWidget_DataContextChanged;
         }
 
         private void TreeView_MultiSelectionChanged(object sender, EventArgs e)
@@ -53,15 +61,10 @@
 
         private void PART_FilterBox_Search(object sender, SearchEventArgs e)
         {
-            // A null or empty search clears the filter by passing null for both the match and the
-            // highlight regex, rather than filtering with an empty pattern.
-            if (string.IsNullOrEmpty(e.SearchString))
-            {
-                this.VM?.Filter(null, null);
-                return;
-            }
+            // Remembered even when there is no view model yet, so the next one can pick it up.
+            this.activeSearch = string.IsNullOrEmpty(e.SearchString) ? null : e;
 
-            this.VM?.Filter(e.MatchRegex, e.HighlightRegex);
+            ApplySearch(this.VM, this.activeSearch);
         }
 
         private void OnDragStartCommand(object sender)
@@ -85,5 +88,30 @@
                 }
             }
         }
+
+        private void ValueFieldListWidget_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an active search neither view model is touched.
+            if (this.activeSearch == null)
+                return;
+
+            // The old list is released first, so that the new list has the last word in case both
+            // share any items.
+            ApplySearch(e.OldValue as ValueFieldListVM, null);
+            ApplySearch(e.NewValue as ValueFieldListVM, this.activeSearch);
+        }
+
+        private static void ApplySearch(ValueFieldListVM vm, SearchEventArgs search)
+        {
+            if (vm == null)
+                return;
+
+            // No search clears the filter by passing null for both the match and the highlight
+            // regex, rather than filtering with an empty pattern.
+            if (search == null)
+                vm.Filter(null, null);
+            else
+                vm.Filter(search.MatchRegex, search.HighlightRegex);
+        }
     }
 }
